Evaluating a stitching function has side effects and misses two rules of the PDF function model. Calculate overwrites the caller's input array, so evaluating twice with the same array, or handing it to another function afterwards, starts from a changed value. The result is returned without regard to the function's own Range. A last bound equal to the upper end of Domain leaves a subdomain without width, which gets no special treatment. Calculate should leave the caller's array untouched, limit its output to a matching Range, and give the start of the Encode pair for a zero-width subdomain.

Calculate does its work inside the caller's array. It first writes the value limited to Domain back into input[0], then later writes the value remapped through Encode into the same slot, and finally hands that very array to the selected child. Whoever calls the method gets the array back holding a number that belongs to the child's domain and not to theirs.

A concrete case shows the damage. I take Domain [0, 1], Bounds [0.3, 0.7], three functions and Encode pairs of [0, 1]. An input of 0.4 is not below 0.3 but is below 0.7, so k is 1, and the position of 0.4 inside [0.3, 0.7] maps to about 0.25. That is the right value for the child, but it is also what now sits in the caller's array. A second call with the same array sees 0.25, picks k = 0 and sends about 0.83 to the wrong child.

The cure is to hold the limited value in a local, x, and to build a fresh one-element array for the child. With that in place the same two calls both read 0.4, both choose the second function and both send it about 0.25. Nested stitching functions benefit too, because each level gets an array of its own and none can disturb the level above.

I could instead save input[0] at the top and put it back before returning. That is shorter, but it leaves the array wrong while the child runs and wrong for good if the child throws, unless the whole thing is wrapped in a finally. It also keeps one variable meaning three different things in turn. A local removes the problem rather than tidying up after it.

Passing a one-element array does mean that a caller who supplies extra values no longer has them forwarded. A stitching function is defined over a single input, and the present lines only ever look at input[0], so I regard the extra elements as never having had a meaning here. A single-input child should probably be glad not to see them.

The second gap is Range. The method ends by returning the child's output directly, so a Range on the stitching function itself has no influence on evaluation. In the PDF function model a Range, where present, limits the output. With Range [0, 1] and a child that yields 1.2, the present code returns 1.2; the new code returns 1. A function without Range keeps returning exactly what the child gives.

The awkward question is what to do when the number of Range pairs differs from the number of output values. ConvertToGrayscale converts the children whether or not the function's own Range changed, so a function can end up with a Range that still describes the old components while its children probably deliver a single grey value. Limiting grey by the pair of some former first component would be an accident, not a rule. I therefore apply Range only when it holds exactly two entries per output value, and I extend the comment in the conversion to say so.

When limiting does apply, I write the result into a new array instead of changing the one the child returned. I do not know that every child hands out a fresh array each time, and it would be odd to stop writing into the caller's data only to start writing into the child's. The cost is one small allocation per evaluation. A null output is passed through as it is today.

The third gap is the subdomain with no width. A legal dictionary may have its last bound equal to the upper end of Domain. With Domain [0, 1], two functions and Bounds [1], an input of 1 is not below the bound, so k is 1 and both lowerBound and upperBound are 1. The present lines pass that empty interval straight to Clamp, which probably divides by the width and gives something that is not a number; its body still has to be checked, but nothing here guards against it.

The model settles this case: the value maps to the first entry of the child's Encode pair. So I compare the two limits before the mapping and return the start of the pair when they are equal. For the example with Encode [0, 1, 1, 0], the second child then receives 1. An exact comparison is right, since any nonzero width, however small, still has a defined mapping. Equal bounds in the middle need nothing, because the search steps past both of them. A lone function whose Domain is a single point is covered by the same test.

While I am there, the four-way chain that works out the limits can shrink. The lower limit is the start of Domain for the first subdomain and otherwise the bound before it; the upper limit is the end of Domain for the last subdomain and otherwise the bound at k. A single function is both first and last, so it takes the whole Domain without touching Bounds, just as the chain arranges now. The two statements agree with the chain in every branch, and they make it plain that only the last subdomain can be reached with zero width when Bounds are in order.

I move the search, the mapping and the limiting into private methods so that Calculate reads as the sequence of steps the model describes. The search keeps its comparison exactly: 0.7 against Bounds [0.3, 0.7] still belongs to the third function. I also keep the test as "below the bound" instead of turning it round, since an input that is not a number then still falls through to the last function as it does now.

Nothing about how the object is built changes. PDFFunction creates this class with new PDFStitchingFunction(cosFunction), and that constructor stays as it is, as do the signature of Calculate and what is stored in the dictionary. Callers notice three things: their array survives, results respect a matching Range, and the zero-width end point gives a defined value. The documentation of the class, Bounds, Encode and Calculate should state these rules, and the file header needs its sentence about the returned output corrected.

Tests should pin each of these separately. One evaluates 0.4 twice with the same array and checks that the array still holds 0.4 and both results match; another does the same with an input above Domain, because limiting also wrote to the array. One sets Bounds [1] on Domain [0, 1] and checks that the end point reaches the second child as the start of its pair. The Range cases need a child that overshoots on each side, a function with no Range, and a Range whose pair count does not match the output.

@@ -3,7 +3,8 @@
  * subdomains at the Bounds values. The children sit in a PDFFunctionCollection built over the
  * PDFCosArray stored under the Functions key, so both constructors make sure that array is present
  * in the dictionary before wrapping it. Calculate clamps the input to Domain and finds its
- * subdomain. It remaps the input through that child's Encode pair and returns the child's output.
+ * subdomain. It remaps the input through that child's Encode pair and returns the child's output,
+ * limited to Range when Range has one pair per output value. The caller's input array is only read.
  * ConvertToGrayscale reduces an RGB Range to one pair and then passes the conversion to every
  * child.
  */
@@ -17,6 +18,11 @@
     /// <summary>
     /// The <see cref="PDFStitchingFunction"/> class defines an PDF stitching function.
     /// </summary>
+    /// <remarks>
+    /// The function takes a single input value. The value is limited to Domain, the subdomain that
+    /// holds it selects a child function, and the Encode pair of that child maps the value to the
+    /// child's input. The child's output is limited to Range when the function has a matching one.
+    /// </remarks>
     public class PDFStitchingFunction : PDFFunction
     {
         protected PDFFunctionCollection functions;
@@ -67,6 +73,10 @@
         /// <summary>
         /// Gets or sets the bounds of the intervals used to divide the domain of the stitching function.
         /// </summary>
+        /// <remarks>
+        /// A value equal to a bound belongs to the subdomain that starts at that bound. The last bound
+        /// can be equal to the upper limit of Domain; the last subdomain then holds only that value.
+        /// </remarks>
         public double[] Bounds
         {
             get
@@ -92,6 +102,10 @@
         /// <summary>
         /// Gets or sets the array that maps each subdomain to the domain of the corresponding function.
         /// </summary>
+        /// <remarks>
+        /// The array has one pair of values for each function. Without the array every pair is [0, 1].
+        /// A subdomain that holds only one value is mapped to the first value of its pair.
+        /// </remarks>
         public double[] Encode
         {
             get
@@ -119,7 +133,12 @@
         /// <summary>
         /// Evaluates the function for the given input values.
         /// </summary>
-        /// <param name="input">Function input values</param>
+        /// <param name="input">Function input values; only the first one is used and the array is not changed</param>
+        /// <returns>The output values of the selected child function, limited to Range</returns>
+        /// <remarks>
+        /// Range is applied only when it has exactly one pair for each output value. In all other
+        /// cases the output of the child function is returned as it is.
+        /// </remarks>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override double[] Calculate(double[] input)
         {
@@ -140,52 +159,80 @@
                 }
             }
 
-            // Clamps to Domain by overwriting input[0] in the caller's array; that array, further
-            // changed below, is what the chosen child receives.
-            input[0] = input[0] > domain[1] ? domain[1] :
+            // Clamps to Domain in a local, so the caller's array keeps its value.
+            double x = input[0] > domain[1] ? domain[1] :
                 input[0] < domain[0] ? domain[0] : input[0];
 
+            int k = FindSubdomain(x, bounds, functionCount);
+
+            // The first subdomain starts and the last one ends at the limits of Domain. A single
+            // function is both, so it needs no Bounds and its subdomain is the whole Domain.
+            double lowerBound = k == 0 ? domain[0] : bounds[k - 1];
+            double upperBound = k == functionCount - 1 ? domain[1] : bounds[k];
+
+            double encoded = MapToEncode(x, lowerBound, upperBound, encode[2 * k], encode[2 * k + 1]);
+
+            // The child receives an array of its own, which it is free to change.
+            double[] output = this.functions[k].Calculate(new double[] { encoded });
+
+            return ClipOutputToRange(output);
+        }
+
+        /// <summary>
+        /// Finds the index of the subdomain, and so of the child function, that holds a value.
+        /// </summary>
+        private static int FindSubdomain(double x, double[] bounds, int functionCount)
+        {
             int k;
             // Picks the first bound above the input, or the last function if none is. Example:
             // Bounds [0.3, 0.7] with three functions send 0.5 to k = 1 and 0.7 to k = 2, since a
             // value equal to a bound belongs to the next subdomain.
             for (k = 0; k < functionCount - 1; k++)
             {
-                if (input[0] < bounds[k])
+                if (x < bounds[k])
                 {
                     break;
                 }
             }
-
-            double lowerBound;
-            double upperBound;
-            // A single function needs no Bounds, and its subdomain is the whole Domain.
-            if (k == 0 && functionCount == 1)
-            {
-                lowerBound = domain[0];
-                upperBound = domain[1];
-            }
-            else if (k == 0)
-            {
-                lowerBound = domain[0];
-                upperBound = bounds[0];
-            }
-            else if (k == functionCount - 1)
-            {
-                lowerBound = bounds[functionCount - 2];
-                upperBound = domain[1];
-            }
-            else
-            {
-                lowerBound = bounds[k - 1];
-                upperBound = bounds[k];
-            }
-
-            // Maps the subdomain onto the chosen child's Encode pair. Example: 0.5 in [0.3, 0.7]
-            // with Encode [0, 1] becomes 0.5.
-            input[0] = Clamp(input[0], lowerBound, upperBound, encode[2 * k], encode[2 * k + 1]);
-
-            return this.functions[k].Calculate(input);
+            return k;
+        }
+
+        /// <summary>
+        /// Maps a value from its subdomain onto the Encode pair of the child function.
+        /// </summary>
+        private double MapToEncode(double x, double lowerBound, double upperBound,
+            double encodeStart, double encodeEnd)
+        {
+            // A last bound equal to the end of Domain leaves a subdomain without width, which has
+            // no slope to map along. Its only value goes to the start of the pair.
+            if (lowerBound == upperBound)
+            {
+                return encodeStart;
+            }
+
+            // Example: 0.5 in [0.3, 0.7] with Encode [0, 1] becomes 0.5.
+            return Clamp(x, lowerBound, upperBound, encodeStart, encodeEnd);
+        }
+
+        /// <summary>
+        /// Limits the output values to Range, if Range has one pair for each of them.
+        /// </summary>
+        private double[] ClipOutputToRange(double[] output)
+        {
+            double[] range = Range;
+            if (range == null || output == null || range.Length != 2 * output.Length)
+            {
+                return output;
+            }
+
+            // The result goes to a new array because the child may still hold the one it returned.
+            double[] clipped = new double[output.Length];
+            for (int i = 0; i < output.Length; i++)
+            {
+                clipped[i] = output[i] > range[2 * i + 1] ? range[2 * i + 1] :
+                    output[i] < range[2 * i] ? range[2 * i] : output[i];
+            }
+            return clipped;
         }
 
         internal override void ConvertToGrayscale(GARSALIX.Components.PDF4NET.Graphics.PDFColorSpace colorSpace)
@@ -202,7 +249,8 @@
                 }
             }
 
-            // Children are converted whether or not this function's own Range changed.
+            // Children are converted whether or not this function's own Range changed. A Range that
+            // was not reduced may no longer have one pair per output value; Calculate then skips it.
             for (int i = 0; i < functions.Count; i++)
             {
                 functions[i].ConvertToGrayscale(colorSpace);
